A bullet that targets the ship picks its heading once, at launch, and never corrects it, so a player who steps aside has beaten it for good. Designers need bullets that can keep bending toward the ship for a limited stretch of flight. It should be tunable per bullet: how sharply it turns, how far it flies straight first, how long it steers, how near the ship it gives up, and optionally sharper turning at higher difficulty. Speed must not change while turning. Losing the ship ends the steering. Existing bullets must fly exactly as they do today.

The heading of a targeted bullet comes from one calculation: the vector to the ship, divided by its own magnitude, goes into bulletDirection just before Movement starts. Movement then adds that same vector, scaled by speedMultiplier and the frame's time, to realPos on every pass. Nothing in the loop looks at the ship again, so the aim is fixed by where the ship stands at launch.

That is a fair default, but it leaves one kind of threat out of reach. Take a bullet at (0, 0) with the ship at (0, -100). The heading is (0, -1). If the ship slides to (60, -100), the bullet still goes down the line x = 0 and passes the ship's height 60 units away. A designer can only make it faster, not more insistent.

The natural place for steering is the movement loop, because that is where the heading is consumed. I keep the product exactly as it is written, name it step, add it to realPos, and only then let the bullet turn. With homingDistance at 0 the turning call is never made, so the arithmetic for existing bullets is the same expression in the same order. Turning after the move also means the first step always follows the launch heading.

The first design question is the unit for the turn rate. Degrees per second looks obvious, but the loop scales each step by the current frame's deltaTime and a global multiplier, and the comment there says that this is not the length of the wait. A rate per second would have to pick one of those clocks, and the shape of the curve would shift with speedMultiplier. I measure everything in travelled units instead: degrees per unit, a delay in units, a steering stretch in units. Apart from the coarseness of the steps, the same settings then draw the same curve at any speed.

With homingTurnPerUnit at its default of 1, a full circle takes 360 units of travel, which is a turning radius of about 57 units. That is a gentle bend that a player can still read. Because a faster bullet does not turn more widely, difficulty needs its own control over sharpness, so I add scaleHomingForDifficulty beside the existing speed scaling in Awake. It multiplies instead of adding, since useful turn rates may be well below 1 and a flat 0.1 per level would swamp them. At difficulty 2, a rate of 1 becomes 1.2 and a rate of 0.5 becomes 0.6.

Returning to the example with homing on and steps of 2 units: after the first step the bullet is at (0, -2) and the ship is at (60, -100). The heading is -90 degrees and the bearing to the ship is about -58.5. The turn allowed is 2 degrees, so the new heading is -88 and bulletDirection becomes roughly (0.035, -0.999). Today it would still be (0, -1). Each later step closes a little more of the gap, for as long as the steering stretch lasts.

I work with angles and not by blending vectors, for two reasons. Blending toward the target changes the length of the vector, and here the length of bulletDirection is part of the speed. The turn would also depend on how far apart the two vectors are, which is hard to tune. Mathf.MoveTowardsAngle gives a hard cap per step and takes the short way round, so a heading of 170 degrees with a target at -170 goes to 172 and not back through zero.

Keeping the length matters beyond the targeted case. Boss_BaseMovement assigns bulletDirection directly, and a boss test counts bullets whose direction has magnitude 2, so vectors that are not unit length are in real use. I read the planar length before turning and put it back afterwards. A direction of (2, 0) turned by 2 degrees becomes about (1.999, 0.070), still of length 2. The z component is carried over untouched, since steering is a matter of x and y only.

For the same reason I don't tie homing to targetShip. A bullet launched along a set direction can fan out first and then curve in, which is what the delay is for. The steering reads bulletDirection afresh each time, so a direction assigned by a spawner is simply the heading it starts from. DirectedVectorBullet and Idol_Emission override Start but start Movement themselves; they probably use the inherited loop, so the options should work there without further changes. That is also why I look the ship up during steering and not in Start.

EGYPT_GravVecBullet and Enemy_FloatDown have their own Movement. The new options will show up for them in the inspector but will probably do nothing unless those overrides call the base loop. I say in the field comment that the steering belongs to the loop here, and I leave those classes alone, because their paths are their own business.

A homing bullet also needs a fair ending. A chaser that cannot turn tightly enough can end up circling its target, and one that steers all the way to contact is hard to dodge. So there are two limits: homingDistance caps the total stretch, and homingBreakOff ends steering for good once the bullet is within 32 units by default. After either one it keeps its last heading. I make the break-off permanent so that a bullet that has been dodged does not turn round for a second try as soon as it leaves the circle.

If the ship cannot be found when steering is due, or is destroyed during it, steering ends too. The alternative is to search again on every step, but that costs a GameObject.Find per step for each bullet and would let an old bullet swing toward a ship that has only just reappeared. Flying on straight is the less surprising outcome. The lookup therefore happens at most once per bullet, and the reference is kept after that.

The limits are checked once per step, so they are only as fine as a step is long. With a delay of 10 and steps of 4 units, the total after three steps is 12, and the first turn happens there. A steering stretch shorter than one step can be jumped over entirely. I accept that, because useful stretches are many steps long and splitting a step would complicate the loop for no visible gain. Distance is accumulated from the actual step, so a frame with zero deltaTime adds nothing and turns nothing.

Tests should first pin the default: with homingDistance at 0, bulletDirection stays at its launch value after the ship moves. EnemyTests already compares a shot's heading and travel with its launch aim, and that must keep holding. With homing on, I would check that one step turns the heading by no more than the rate times the step length, that the magnitude is unchanged for a direction of length 2, that nothing turns within the delay, and that the heading is frozen after the stretch, after the break-off and after the ship is destroyed. The comment beside the aiming code says the bullet does not steer afterwards, and the summary at the top speaks only of a straight line, so both have to mention the exception.

@@ -1,5 +1,7 @@
 /*
- * Moves a bullet in a straight line, either toward the ship at Start or along a set direction. It
+ * Moves a bullet in a straight line, either toward the ship at Start or along a set direction. If
+ * homingDistance is set, the bullet also bends toward the ship for a limited stretch of its flight
+ * and then carries on straight. It
  * keeps a float position and snaps the transform to whole units each step. Awake may remove it at
  * once, if it spawns off screen or through a random cull that is stronger at lower difficulty.
  * Update culls it once it has entered the camera area and then left it, and trigger contacts
@@ -19,6 +21,22 @@
     public bool targetShip = true;
 	public Vector3 bulletDirection;
 	Vector2 bulletVector;
+
+    // Homing: Movement bends bulletDirection toward the ship after each step. All lengths are in
+    // units travelled, not seconds, so the curve keeps its shape whatever the bullet's speed.
+    // Units of travel during which the bullet steers; 0 turns homing off.
+    public float homingDistance = 0;
+    // Units the bullet flies straight before it starts to steer.
+    public float homingDelay = 0;
+    // Sharpest turn, in degrees per unit travelled; 1 gives a turning radius of about 57 units.
+    public float homingTurnPerUnit = 1f;
+    // Once the bullet is this close to the ship it stops steering for good, so it can be dodged.
+    public float homingBreakOff = 32f;
+    public bool scaleHomingForDifficulty = false;
+
+    float homingTravelled = 0;
+    bool homingFinished = false;
+    GameObject homingShip;
 
 	public Vector3 realPos;
     public float lim_L = 0;
@@ -55,6 +73,10 @@
                 Destroy(gameObject);
             }
         }
+        if (scaleHomingForDifficulty) {
+            // Example: a homingTurnPerUnit of 0.5 at difficulty 2 becomes 0.6.
+            homingTurnPerUnit = homingTurnPerUnit * (1f + (((float)difficulty) * 0.1f));
+        }
         if (scaleSpeedForDifficulty) {
             // Example: a speedMultiplier of 1 at difficulty 2 becomes 1.2.
             speedMultiplier = speedMultiplier + (((float)difficulty) * 0.1f);
@@ -69,8 +91,9 @@
             if (ship != null) {
                 Vector3 distance = ship.transform.position-transform.position;
                 float magnitude = distance.magnitude;
-                // A unit vector toward where the ship is now; the bullet does not steer after
-                // this.
+                // A unit vector toward where the ship is now; the bullet keeps this heading
+                // unless homingDistance is set, in which case Movement bends it after each
+                // step.
                 bulletDirection = distance/magnitude;
                 realPos = transform.position;
                 StartCoroutine(Movement());
@@ -114,7 +137,12 @@
         // Setting freezeBullet ends this loop, and clearing it later does not restart movement.
         while (!freezeBullet) {
             // The step uses the current frame's deltaTime, not the length of the wait below.
-            realPos += bulletDirection * speedMultiplier * (Time.deltaTime * ConquestProgress.timeDeltaTimeMultiplier);
+            Vector3 step = bulletDirection * speedMultiplier * (Time.deltaTime * ConquestProgress.timeDeltaTimeMultiplier);
+            realPos += step;
+            if (homingDistance > 0) {
+                // Turning after the move means the first step always follows the launch heading.
+                SteerTowardShip(step);
+            }
 		    Vector3 tPos;
 		    // The int casts truncate toward zero while realPos keeps the fraction; for example,
 		    // 12.7 shows at 12 but movement continues from 12.7.
@@ -127,6 +155,48 @@
         }
 	}
 	
+    // Turns bulletDirection toward the ship, by an angle limited by the length of the step just
+    // taken. The length of bulletDirection is kept, because it is part of the bullet's speed.
+    void SteerTowardShip (Vector3 step) {
+        if (homingFinished) {
+            return;
+        }
+
+        float stepLength = ((Vector2)step).magnitude;
+        homingTravelled += stepLength;
+        if (homingTravelled <= homingDelay) {
+            return;
+        }
+        if (homingTravelled > homingDelay + homingDistance) {
+            homingFinished = true;
+            return;
+        }
+
+        if (homingShip == null) {
+            // Either the first steering step, or the ship has been destroyed since the last one.
+            bool hadShip = !ReferenceEquals(homingShip, null);
+            homingShip = hadShip ? null : GameObject.Find("Ship");
+            if (homingShip == null) {
+                // No ship to follow: fly on straight instead of waiting for a new one.
+                homingFinished = true;
+                return;
+            }
+        }
+
+        Vector2 toShip = homingShip.transform.position - realPos;
+        if (toShip.magnitude <= homingBreakOff) {
+            homingFinished = true;
+            return;
+        }
+
+        float heading = Mathf.Atan2(bulletDirection.y, bulletDirection.x) * Mathf.Rad2Deg;
+        float wantedHeading = Mathf.Atan2(toShip.y, toShip.x) * Mathf.Rad2Deg;
+        // MoveTowardsAngle takes the short way round, also across 180 degrees.
+        float newHeading = Mathf.MoveTowardsAngle(heading, wantedHeading, homingTurnPerUnit * stepLength) * Mathf.Deg2Rad;
+        float length = ((Vector2)bulletDirection).magnitude;
+        bulletDirection = new Vector3(Mathf.Cos(newHeading) * length, Mathf.Sin(newHeading) * length, bulletDirection.z);
+    }
+
     public bool allowOffScreenStart = false;
 
     public float startInLandscape = 0;
